The upgrade only picks up a subscription form when the layout stores its attributes in the s namespace. A form on a content item whose own layout uses plain id and par attributes passes the content query and is then silently left out, so its lists are never migrated. Both ways of writing a layout should be recognised. Items that merely inherit a plain layout from standard values should stay out, as they do now. A rendering whose ID cannot be parsed should be passed over instead of ending the whole enumeration.

Items works in two stages. The database query selects every content item whose renderings field contains the form's ID as text, and then each item's layout is parsed and its r elements are filtered. The filter asks for an attribute named {s}id whose value equals the form's ID, and for an attribute named {s}par. Everything that survives becomes a SubscriptionFormOldTargetAudienceItem.

The two stages disagree about what a form looks like. The text query does not care how the ID is attached to the rendering, but the filter accepts only the namespaced spelling. The platform writes layouts in two notations: a delta against the standard values, where the attributes sit in the s namespace, and a full layout, where the same attributes are plain id and par. An item holding a full layout is fetched by the query, parsed, and then loses every rendering in the filter, with nothing to say so.

Take an item whose own layout holds an r element with id="{7266CF74-731A-4CE4-9E9F-2D9983F62F62}" and par="a=1". At present the first Any looks for {s}id, finds only id, returns false, and the item yields nothing. With both notations tried, the s lookup finds no attribute, the plain lookup finds an ID equal to SubscriptionFormId, and the plain par attribute is returned. One wrapper comes out, with a single parameter a of value 1.

The same element written with s:id and s:par gives one wrapper today and still gives one. The s notation is tried first, so a delta layout resolves to exactly the attribute that First picks now. Renderings are still walked through Descendants("r"), so the order of forms within an item also stays as it is.

The simplest fix would be to compare local names and ignore the namespace. I decide against it because it could pair an s:id with a plain par on the same element, and nothing suggests that such a mixture describes one rendering. Looking up id and par together within one notation keeps the pair honest, and it makes the list of accepted notations a small piece of data instead of a longer lambda.

Accepting plain attributes everywhere would go too far, though. Reading the layout field through the item's indexer also returns a value that comes from standard values, and standard values usually hold a full layout. Every content item built on such a template would suddenly become a target audience source. The wrapper receives the attribute, the document and the item, so it probably saves the document back to that item, which would give each of them a private copy of the layout and cut it off from its template.

So the plain notation is accepted only when the item holds the layout itself, which the field's ContainsStandardValue property tells me. For an inherited layout only the s notation is tried, which is what happens today for every item. An inherited full layout therefore yields nothing before and after, and an inherited delta that matches now keeps matching. Forms placed on standard values are a separate question, since the query only covers /sitecore/content, and I leave that alone.

Widening the filter also changes which IDs get parsed. The present comparison calls new ID(a.Value) on each {s}id it meets, and that constructor throws on text that is not an ID. Items is a lazy iterator, so one bad value stops the enumeration and every later item is lost with it. Plain id attributes are never parsed today; once they are, a full layout with one damaged rendering would start to break a run that currently gets past it.

For that reason the comparison goes through ID.TryParse. With s:id="abc" on one rendering and a proper form beside it, the present code throws when it reaches the first; the new code treats the first as not being the form and yields the second. This is a deliberate difference for the s notation too. A value that cannot be parsed cannot be equal to the form's ID, so nothing that ought to be migrated is hidden by it.

The rule that a form without parameters is skipped stays, and it now holds in each notation. A rendering with a plain matching id and no par gives no wrapper. An empty par is different: the attribute exists, so it produces a wrapper with whatever ParseUrlParameters returns for an empty string, just as an empty s:par does now. Full layouts may well contain more of these, so it still has to be checked that the wrapper copes with a form that names no lists.

Saving is the other thing to confirm. The wrapper gets the attribute object itself along with the layout that contains it, so setting the attribute's value and writing out the document works equally well for par and s:par, provided the wrapper does not look the attribute up again by its namespaced name. On the calling side, the migration code creates this source with no constructor arguments, and that remains valid. What it can notice is extra entries from Items, and no exception for a damaged ID.

Tests should pin down an own full layout with a matching id and par, the same layout inherited from standard values, and a delta layout in both positions. Beyond that I want a layout with two forms to check order and the shared document, a matching id without par, and a malformed ID ahead of a valid form. The comments that describe the s namespace as the only place to look become false, so they have to be brought into line as well.

@@ -2,7 +2,10 @@
  * Describes Subscription Form renderings placed on content items as a target audience source for
  * the upgrade. Items finds items under /sitecore/content whose renderings field mentions the
  * form's rendering ID, parses each item's layout once and yields one wrapper per matching
- * rendering that has a parameters attribute. Subscriptions are read from and written to Recipient
+ * rendering that has a parameters attribute. Both layout notations are understood: the delta
+ * notation, which keeps the attributes in the s namespace, and the full notation, which uses
+ * plain attributes. A full layout is considered only if the item holds it itself, not if it is
+ * inherited from standard values. Subscriptions are read from and written to Recipient
  * Lists, while unsubscriptions are read from Recipient Lists but written to Exclude Lists.
  */
 using System.Collections.Generic;
@@ -18,9 +21,22 @@
     {
         /// <summary>
         /// Rendering ID used both in the text query and in the comparison against each r element's
-        /// id attribute in the s namespace.
+        /// id attribute, in whichever notation the layout is written.
         /// </summary>
         private const string SubscriptionFormId = "{7266CF74-731A-4CE4-9E9F-2D9983F62F62}";
+
+        /// <summary>
+        /// Attribute namespaces accepted in a layout that the item holds itself: the s namespace of
+        /// a layout delta first, then the plain attributes of a full layout.
+        /// </summary>
+        private static readonly XNamespace[] OwnLayoutNotations = { "s", XNamespace.None };
+
+        /// <summary>
+        /// Attribute namespaces accepted in a layout inherited from standard values. Plain
+        /// attributes are left out, so that a full layout of a template is not taken for a layout
+        /// of every item based on it.
+        /// </summary>
+        private static readonly XNamespace[] InheritedLayoutNotations = { "s" };
 
         public string SubscribeSourceFieldName
         {
@@ -62,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Subscription forms with parameters, in the order in which they appear in each item's
+        /// layout. Forms placed on the same item share one parsed layout document.
+        /// </summary>
         public IEnumerable<IOldTargetAudienceItem> Items
         {
             get
@@ -70,13 +90,16 @@
                 foreach (var taItem in targetAudiencesItems)
                 {
                     var layout = XDocument.Parse(taItem[Sitecore.FieldIDs.LayoutField]);
+                    var isInherited = taItem.Fields[Sitecore.FieldIDs.LayoutField].ContainsStandardValue;
+                    var notations = isInherited ? InheritedLayoutNotations : OwnLayoutNotations;
                     // The contains() query only filters by text; a rendering is kept only if its
-                    // id equals the form's ID and it has a par attribute, so instances without
-                    // parameters are skipped.
-                    var renderings = layout.Descendants("r").Where(rendering => rendering.Attributes().Any(a => a.Name == "{s}id" && new ID(a.Value) == new ID(SubscriptionFormId)) && rendering.Attributes().Any(a => a.Name == "{s}par"));
-                    foreach (var subscriptionFormInstance in renderings)
+                    // id equals the form's ID and it has a par attribute in the same notation, so
+                    // instances without parameters are skipped.
+                    var parametersAttributes = layout.Descendants("r")
+                        .Select(rendering => FindFormParameters(rendering, notations))
+                        .Where(attribute => attribute != null);
+                    foreach (var parametersAttribute in parametersAttributes)
                     {
-                        XAttribute parametersAttribute = subscriptionFormInstance.Attributes().First(a => a.Name == "{s}par");
                         var parameters = WebUtil.ParseUrlParameters(parametersAttribute.Value);
                         var result = new SubscriptionFormOldTargetAudienceItem(parameters, parametersAttribute, layout, taItem);
                         yield return result;
@@ -101,5 +124,33 @@
         {
             return "SubscriptionForm";
         }
+
+        /// <summary>
+        /// Returns the par attribute of a subscription form rendering, or null if the rendering is
+        /// not a subscription form or has no parameters. The id and par attributes must be written
+        /// in the same notation.
+        /// </summary>
+        private static XAttribute FindFormParameters(XElement rendering, IEnumerable<XNamespace> notations)
+        {
+            foreach (var notation in notations)
+            {
+                var parametersAttribute = rendering.Attribute(notation + "par");
+                if (parametersAttribute != null && IsSubscriptionFormId(rendering.Attribute(notation + "id")))
+                {
+                    return parametersAttribute;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsSubscriptionFormId(XAttribute idAttribute)
+        {
+            // A value that is not an ID cannot be the form, and must not stop the enumeration.
+            ID renderingId;
+            return idAttribute != null
+                && ID.TryParse(idAttribute.Value, out renderingId)
+                && renderingId == new ID(SubscriptionFormId);
+        }
     }
 }
